The inventory cell's icon animations are fragile. The craft-result pulse advances a fixed step per frame, so it plays several times faster on a fast machine than on a slow one. Neither animation can be cleanly restarted: a second request runs alongside the first. If the cell is disabled mid-animation, for example when the inventory closes, the icon stays displaced or enlarged the next time it appears. The pulse should take the same time at any frame rate, a new request should replace one still running, and a cut-off animation should always leave the icon at rest.

The cell has two icon animations, both started by name with StartCoroutine. returnAfterHoldByUICursor puts the icon at the cursor and starts moveToBasePosition. That coroutine walks the icon toward a target with Vector3.MoveTowards at Time.deltaTime*5000, then snaps icon.transform.localPosition to Vector3.zero. animateAsCraftResult starts scaleAnimation, which adds 0.03 to x and y every frame until x reaches 1.2, then subtracts 0.02 every frame until x is at most 1.0, then sets the scale to 1 on all axes. In both coroutines the only code that restores the icon's rest state is the final line, and it runs only if the coroutine reaches the end.

That is the first weakness. Unity stops every coroutine on a GameObject when the object is deactivated, and it does not resume them later. If the inventory panel closes while the icon is sliding back, the icon keeps whatever world position it had on that frame and the snap to the local origin never happens. If it closes during the pulse, the icon keeps a scale such as 1.12. Nothing else in these lines resets either value, so the icon shows up wrong the next time the cell is shown.

The second weakness is that the pulse counts frames. From a scale of 1 it grows for 7 frames to 1.21 and shrinks for 11 frames to 0.99 before snapping, which is 18 frames. At 30 frames per second that is 0.6 seconds. At 144 frames per second it is about 0.125 seconds. The slide is already scaled by Time.deltaTime, so it does not have this problem, and I will keep its speed.

The third weakness is restarting. Calling animateAsCraftResult while a pulse is still running starts a second scaleAnimation, and both coroutines change the same localScale on every frame. Calling returnAfterHoldByUICursor during a slide starts a second moveToBasePosition. Both move the icon toward the same target, so the icon moves at double speed. Neither case breaks anything permanently, but the behaviour depends on how many coroutines happen to be running.

The fix follows from those three points. I keep one flag per animation, isReturning and isPulsing, set when the coroutine starts and cleared when it finishes. Two small methods, finishReturn and finishCraftPulse, end a running animation. Each stops the coroutine by the same name it was started with, clears the flag and puts the icon at its end state: localPosition zero for the slide, scale (1, 1, 1) for the pulse. Those are exactly the values the coroutines set when they finish normally, so "settled" means the same thing whichever way the animation ends. An OnDisable calls both methods.

The flags make the methods do nothing when no animation is running. A cell whose icon was hidden by onDown, or that never animated, is not touched when it is disabled. I stop the coroutines by name rather than holding Coroutine handles because the file already starts them by name, and StopCoroutine with a string matches that directly.

For restarting, returnAfterHoldByUICursor calls finishReturn before it places the icon at the cursor. The old slide is therefore gone, and the new one starts from the cursor position as before. animateAsCraftResult only stops the old scaleAnimation and does not snap the scale. The new pulse reads the current x scale as its start value and grows smoothly from there. Snapping to 1 first would make the icon jump visibly.

There is also a case with an inactive cell. StartCoroutine cannot start on an inactive GameObject; Unity reports an error and the coroutine never runs. The present returnAfterHoldByUICursor would leave the icon sitting at the cursor's world position in that case. I make it put the icon directly at its rest position and return without starting anything. animateAsCraftResult does the same by calling finishCraftPulse, which leaves the scale at 1 if a pulse was running and changes nothing otherwise.

For the time-based pulse I use constants: craftPulsePeakScale at 1.2, craftPulseGrowTime at 0.12 seconds and craftPulseShrinkTime at 0.18 seconds. At 60 frames per second those durations are close to the present 7 and 11 frames, so the look on a typical machine hardly changes. Each phase accumulates Time.deltaTime and sets x and y with Mathf.Lerp on elapsed divided by duration. Mathf.Lerp clamps its parameter, so the last frame of each phase lands exactly on 1.2 and then on 1 instead of overshooting to 1.21 or 0.99. z is left as it is during the phases, as it is today, and the final line still sets the scale to 1 on all axes. A helper, setIconPulseScale, writes x and y while keeping the current z.

For example, at 30 frames per second the present pulse takes 18 frames, about 0.6 seconds. The new one grows for 4 frames (0.133 s, which passes 0.12) and shrinks for 6 frames (0.2 s), about a third of a second. At 144 frames per second the present pulse is done in 0.125 seconds, while the new one takes about 18 frames for the grow phase and 26 for the shrink phase, still about 0.3 seconds. The other example is closing the panel halfway through the pulse. Today the icon is left at x scale 1.21 - 2*0.02 = 1.17 indefinitely. With OnDisable it returns to (1, 1, 1) at the moment the panel closes.

The slide keeps its algorithm. The target is still computed once from the cell's position with the icon's own z, and it still moves with MoveTowards. The only differences are that 5000 becomes the constant returnSpeed and the coroutine clears isReturning when it ends. I do not call finishReturn from inside the coroutine, because stopping a coroutine by name from within itself is unnecessary there. It simply clears the flag and snaps. The speed comment now refers to returnSpeed instead of the literal.

I leave configurate alone. The inventory probably calls it right after setModel when it builds cells. A cell that had just been given a return slide could then have its slide cut short if configurate also ended animations, and that would be a visible regression. onDown also stays as it is: a slide that continues while the icon is hidden only snaps to the origin, and the next returnAfterHoldByUICursor now ends it anyway.

Callers see the same interface. UICursor still calls returnAfterHoldByUICursor with the cursor position, the crafting panel still calls animateAsCraftResult with no arguments, and neither method changes signature. The only behaviour a caller would notice is the new timing of the pulse and the clean state after a disable or a repeated call. The file header describes the coroutines, so it gets a sentence about this, and the scaleAnimation summary, which quotes frame counts, is rewritten to describe durations.

A test should pin down a few cases. A pulse driven with two different simulated frame times should end at scale (1, 1, 1) after roughly the same total time. Deactivating the cell mid-pulse should leave the icon scale at one. Deactivating it mid-slide should leave icon.transform.localPosition at zero. Calling animateAsCraftResult twice in a row should end with a single coroutine running and the scale at one.

@@ -5,7 +5,9 @@
  * must run before any hover, since the tooltip code reads currentItemConfig. Hover, press and
  * release raise the public events and, when isInventoryItem is set, post NotificationCenter
  * messages. Two coroutines animate the icon: one slides it back after a cursor hold, the other
- * pulses its scale for a craft result.
+ * pulses its scale for a craft result. Both run on elapsed time rather than frame count, a new
+ * request replaces one still running, and disabling the cell settles the icon at its rest
+ * position and scale instead of leaving it mid-animation.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,26 @@
 				
 				public Dictionary<string, string> currentItemConfig;
 				
+				/// <summary>
+				/// Speed of the slide back to the cell, in world units per second.
+				/// </summary>
+				const float returnSpeed = 5000.0f;
+				
+				/// <summary>
+				/// Peak x/y scale of the craft-result pulse, and the seconds spent growing to it and
+				/// shrinking back to 1; the pulse takes the same time at any frame rate.
+				/// </summary>
+				const float craftPulsePeakScale = 1.2f;
+				const float craftPulseGrowTime = 0.12f;
+				const float craftPulseShrinkTime = 0.18f;
+				
+				/// <summary>
+				/// True while the matching coroutine runs, so a restart or a disable knows there is
+				/// an unfinished animation to settle.
+				/// </summary>
+				bool isReturning = false;
+				bool isPulsing = false;
+				
     public event System.Action<UI_PC_InventoryItem> onDown_evnt;
     public event System.Action<UI_PC_InventoryItem> onUp_evnt;
     public event System.Action<UI_PC_InventoryItem> onHoverOver_evnt;
@@ -63,6 +85,16 @@
 				setSelected(false);
 				GetComponent<tk2dUIItem>().OnDown -= onDown;
 				GetComponent<tk2dUIItem>().OnDown += onDown;
+		}
+		
+		/// <summary>
+		/// Unity stops every coroutine of a deactivated object, so an animation cut off there
+		/// would leave the icon displaced or enlarged the next time the cell shows; any running
+		/// animation is settled at its end state instead.
+		/// </summary>
+		void OnDisable() {
+				finishReturn();
+				finishCraftPulse();
 		}
 		
 		/// <summary>
@@ -201,11 +233,19 @@
     }
 
     /// <summary>
-    /// Puts the icon at the cursor's position, then slides it back to the cell.
+    /// Puts the icon at the cursor's position, then slides it back to the cell. A slide still
+    /// running is ended first, so only one ever moves the icon. An inactive cell cannot run the
+    /// slide, so its icon goes straight to its rest position.
     /// </summary>
     public void returnAfterHoldByUICursor(Vector3 cursorPosition_in) {
+        finishReturn();
         icon.transform.position = new Vector3(cursorPosition_in.x, cursorPosition_in.y, cursorPosition_in.z);
         icon.gameObject.SetActive(true);
+        if (!gameObject.activeInHierarchy) {
+            icon.transform.localPosition = Vector3.zero;
+            return;
+        }
+        isReturning = true;
         StartCoroutine("moveToBasePosition");
     }
 
@@ -215,15 +255,29 @@
     IEnumerator moveToBasePosition() {
         Vector3 targetPosition = new Vector3(transform.position.x, transform.position.y, icon.transform.position.z);
         while(true) {
-            // Moves at most 5000 units per second, so 2500 units take about half a second;
+            // Moves at most returnSpeed units per second, so 2500 units take about half a second;
             // MoveTowards lands exactly on the target, which ends the loop.
-            icon.transform.position = Vector3.MoveTowards(icon.transform.position, targetPosition, Time.deltaTime*5000);
+            icon.transform.position = Vector3.MoveTowards(icon.transform.position, targetPosition, Time.deltaTime*returnSpeed);
             yield return Time.deltaTime;
             if(icon.transform.position == targetPosition) {
                 break;
             }
         }
         // Snaps the icon to the cell's local origin once the slide ends.
+        isReturning = false;
+        icon.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends a running slide and leaves the icon where a finished slide would: at the cell's
+    /// local origin. Does nothing when no slide runs.
+    /// </summary>
+    void finishReturn() {
+        if (!isReturning) {
+            return;
+        }
+        StopCoroutine("moveToBasePosition");
+        isReturning = false;
         icon.transform.localPosition = Vector3.zero;
     }
 
@@ -389,30 +443,62 @@
 				}
     }
 		
+		/// <summary>
+		/// A pulse still running is replaced, and the new one grows from the icon's current scale
+		/// so it does not jump. An inactive cell cannot animate, so its icon is left at rest.
+		/// </summary>
 		public void animateAsCraftResult() {
+			if(!gameObject.activeInHierarchy) {
+				finishCraftPulse();
+				return;
+			}
+			StopCoroutine("scaleAnimation");
+			isPulsing = true;
 			StartCoroutine("scaleAnimation");
 		}
 		
 		/// <summary>
-		/// Only x and y change: from scale 1 it grows 0.03 per frame, reaching 1.21 after 7 frames,
-		/// then shrinks 0.02 per frame to 0.99 after 11 and snaps to 1 on all axes.
+		/// Only x and y change during the pulse: they grow from the current x scale to
+		/// craftPulsePeakScale over craftPulseGrowTime seconds, then shrink to 1 over
+		/// craftPulseShrinkTime seconds, and the scale is finally set to 1 on all axes.
 		/// </summary>
 		IEnumerator scaleAnimation () {
-			while(true) {
-					icon.transform.localScale += new Vector3(0.03f, 0.03f);
+			float startScale = icon.transform.localScale.x;
+			float elapsed = 0.0f;
+			while(elapsed < craftPulseGrowTime) {
+					elapsed += Time.deltaTime;
+					setIconPulseScale(Mathf.Lerp(startScale, craftPulsePeakScale, elapsed / craftPulseGrowTime));
 					yield return Time.deltaTime;
-					if(icon.transform.localScale.x >= 1.2f) {
-							break;
-					}
-			}
-			
-			while(true) {
-					icon.transform.localScale -= new Vector3(0.02f, 0.02f);
+			}
+			
+			elapsed = 0.0f;
+			while(elapsed < craftPulseShrinkTime) {
+					elapsed += Time.deltaTime;
+					setIconPulseScale(Mathf.Lerp(craftPulsePeakScale, 1.0f, elapsed / craftPulseShrinkTime));
 					yield return Time.deltaTime;
-					if(icon.transform.localScale.x <= 1.0f) {
-							icon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-							break;
-					}
-			}
+			}
+			
+			isPulsing = false;
+			icon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Sets the icon's x and y scale and keeps its z.
+	/// </summary>
+	void setIconPulseScale(float scale_in) {
+			icon.transform.localScale = new Vector3(scale_in, scale_in, icon.transform.localScale.z);
+	}
+	
+	/// <summary>
+	/// Ends a running pulse and leaves the icon where a finished pulse would: at scale 1 on all
+	/// axes. Does nothing when no pulse runs.
+	/// </summary>
+	void finishCraftPulse() {
+			if(!isPulsing) {
+					return;
+			}
+			StopCoroutine("scaleAnimation");
+			isPulsing = false;
+			icon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 	}
 }
